The time-domain chart assumes every wave file keeps its format fields and samples at the same fixed offsets and runs to the end of the stream. Extra chunks before or after the samples are plotted as signal, and a longer format chunk shifts everything. Files with several channels are drawn as one interleaved trace on a wrong time scale.

Please chart only the real sample data, wherever the file keeps it. For multi-channel files, show the first channel at its correct times and say so in the chart label. Ordinary mono files, and files without recognisable chunks, must chart as they do today.

The header code in CreateChart treats a wave file as a fixed record. It reads the first chunk name at offset 12, its length at 16, the compression code at 20, the channel count at 22 and the sample width at 34. It then takes the samples to begin at 44, or at 46 when the format chunk length is 18. The next chunk's id and size are read and thrown away.

A wave file is really a list of chunks, each with a four-byte name and a four-byte size, after a twelve-byte header. The fixed offsets only hold when the format chunk comes first, is 16 or 18 bytes long, and the data chunk follows it directly. A metadata chunk in between, or an extensible format chunk of 40 bytes, breaks the assumption without raising any error.

The end of the samples is guessed too. The frame count comes from the whole stream length less 44 and the two-byte shift, so any chunk after the samples is counted as signal. These are not small errors on a chart. The letters "LI" of a trailing LIST chunk, read as a little-endian Int16, are 18764, and "ST" is 21587, which can easily dwarf a quiet measurement.

Take a 16-bit mono file at 20,000 Hz with a LIST chunk of 26 content bytes between a 16-byte format chunk and 20,000 data bytes. The stream is 20,078 bytes long, so the present arithmetic gives 10,017 frames. The first 17 plotted values are metadata and the data chunk's own header, including 24932 and 24948 from the letters of "data". Every true sample then sits 17 steps, or 0.85 ms, too late.

With the chunks walked instead, the search goes from 12 to 36, where it meets LIST, then to 70, where it meets the data chunk. The samples start at 78, the stated size is 20,000, and the length is 10,000 frames. The first plotted value is the first recorded one.

The channel problem is separate in the arithmetic but has the same effect: the plotted points are not the signal. The length divides by the bytes of a whole frame, yet the loop takes one Int16 per pass. With 40,000 data bytes of 16-bit stereo at 20,000 Hz, it allocates 10,000 points over 0.5 s and fills them with only the first 5,000 frames, alternating left and right. Half the recording is never drawn and the rest is stretched to double its duration.

I read the first channel of each frame and skip the bytes belonging to the others, so those 10,000 points become the 10,000 first-channel samples at their proper times. Drawing every channel as its own subset is the alternative, but peak ranking and saved cursors probably assume one trace, so that would be a much wider change. Because a dropped channel should not be silent, the subset label gains a suffix such as "(channel 1 of 2)". With one channel it stays exactly the date text.

I move the header reading into its own method, with a small search method beneath it. Adding another special case beside the test for 18 would fix one layout and leave the next one broken. The search starts at 12, steps over each chunk's header and content, and adds a byte for odd sizes because chunks are padded to even length. Each step advances by at least eight bytes, so it always ends.

The existing fields still receive the same things: chunkName and chunkLength describe the format chunk, and the rest are its members in order. Reading them in sequence from the chunk start gives the same offsets as before when that chunk sits at 12. The old local for the overall RIFF size was never used afterwards, so it has no counterpart; the walk is bounded by the stream itself.

I don't want a file that charts today to stop charting. If no format chunk is found, the fields are taken from the chunk position at 12, as now. If no data chunk is found, the samples are taken from 44 or 46 to the end of the stream, which is the present rule. Throwing would be stricter, but the outer catch only logs and leaves the chart partly built, so it would cost the user a picture for little gain.

The stated data size also needs care, because the present code never trusts it. A recorder that never fills it in may leave zero, and a truncated file may state more than it holds. In both cases I use the bytes that remain after the data header. The price is that a genuinely empty data chunk followed by metadata would still plot that metadata, which I accept as the rarer case. A size that is wrong but smaller than the real data will now shorten the chart; whether any sensor writes such headers still has to be checked.

The loop bound moves from the end of the stream to the end of the data, so no pass can begin reading in a trailing chunk. The skip is computed from the width of one sample, not from a fixed two bytes, so it is zero for any single-channel file. Other sample widths remain unsupported, as the loop still reads Int16 values. A width below eight bits still makes the frame size zero, and the division still fails into the same logged path.

The reduction by one when the count exceeds NumberOfSamples stays after the new length, since the measurement's own figure should keep winning there. CreateChart is started on its own thread, and its signature doesn't change, so that call needs nothing. The new work is a few short seeks per file, plus one relative seek per frame only when there is more than one channel.

Tests should pin a plain 44-byte mono file of 20,044 bytes at 10,000 points, the same for an 18-byte format chunk, and a LIST chunk placed before and then after the data, each giving identical arrays. A stereo case with distinct constants per channel should show only the first constant, the full duration and the label suffix. A zero data size and a file with an unknown name in place of "data" should both chart from the usual offset.

@@ -17,8 +17,9 @@
     public partial class TimeDomainPanel : UserControl
     {
         /// <summary>
-        /// Builds the time-domain chart for one wave file: reads the header fields and 16-bit
-        /// samples, scales them, ranks the highest peaks, marks them and sets up the Play/Stop
+        /// Builds the time-domain chart for one wave file: finds its format and data chunks, reads
+        /// the 16-bit samples of the first channel, scales them, ranks the highest peaks, marks
+        /// them and sets up the Play/Stop
         /// table and the date label. Every failure is logged and swallowed, so the caller never
         /// sees an exception.
         /// </summary>
@@ -71,61 +72,18 @@
                 ////##################################### FORM YOUR WAVE FILE DETAILS #################################################
                 Stream s = waveFile.WaveFileStream;
                 r = new BinaryReader(s);
-                ASCIIEncoding en = new ASCIIEncoding();
-                // Reseting the Position of s
-                s.Position = 0;
-                // Locate the start of a particular section of the wavefile , i.e., Header chunkid
-                chunk_id = en.GetString(r.ReadBytes(4));
-                // Locate the start of a particular section of the wavefile , i.e., Header dchunksize
-                s.Position = 4;
-                int dChunkSize = r.ReadInt32();
-                // Locate the start of a particular section of the wavefile , i.e., Header format
-                s.Position = 8;
-                format = en.GetString(r.ReadBytes(4));
-                // Locate the start of a particular section of the wavefile , i.e., Header chunk name
-                s.Position = 12;
-                chunkName = en.GetString(r.ReadBytes(4));
-                // Locate the start of a particular section of the wavefile , i.e., Header chunk length
-                s.Position = 16;
-                chunkLength = r.ReadInt32();
-                // Locate the start of a particular section of the wavefile , i.e., Header compression code 
-                s.Position = 20;
-                compressionCode = r.ReadInt16();
-                // Locate the start of a particular section of the wavefile , i.e., Header number of channels
-                s.Position = 22;
-                numberOfchannels = r.ReadInt16();
-                // Locate the start of a particular section of the wavefile , i.e., Header sample rate
-                s.Position = 24;
-                sampleRate = r.ReadInt32();
-                // Locate the start of a particular section of the wavefile , i.e., Header byte rate
-                s.Position = 28;
-                byteRate = r.ReadInt32();
-                // Locate the start of a particular section of the wavefile , i.e., Header block align
-                s.Position = 32;
-                blockAlign = r.ReadInt16();
-                // Locate the start of a particular section of the wavefile , i.e., Header bits per sample
-                s.Position = 34;
-                bitsPerSample = r.ReadInt16();
-                //locate next chunk
-
-                int sum = 0;
-                // A format chunk length of 18 means two extra bytes follow the 16-byte format
-                // block. The position then moves to 38 and sum records the 2-byte shift for both
-                // the length and the data start.
-                if (chunkLength == 18)
-                {
-                    s.Position = 38;
-                    sum = 2;
-                }
-
-                // These two reads skip the next chunk's id and size. Their values are not used,
-                // and the data is assumed to start at 44 plus sum.
-                en.GetString(r.ReadBytes(4));
-                r.ReadInt32();
-                // Sample frames = (stream length - 44-byte header - sum) / bytes per frame. For
-                // example, 16-bit mono is 2 bytes per frame, so a 20,044-byte stream with sum 0
-                // gives 10,000 frames. bitsPerSample below 8 makes the divisor zero and throws.
-                length = (int)((s.Length - 44 - sum) / (bitsPerSample / 8 * numberOfchannels));
+                // Fills the header fields and finds the range of bytes that holds the samples.
+                // Other chunks before or after that range are left out of the chart.
+                long dataStart;
+                long dataSize;
+                ReadWaveHeader(r, out dataStart, out dataSize);
+
+                // One frame holds one sample of every channel, so 16-bit stereo is 4 bytes.
+                int frameSize = (int)(bitsPerSample / 8 * numberOfchannels);
+                // Sample frames = data bytes / bytes per frame. For example, 20,000 data bytes of
+                // 16-bit mono give 10,000 frames. bitsPerSample below 8 makes the divisor zero
+                // and throws.
+                length = (int)(dataSize / frameSize);
 
                 // A count one above the file's stated NumberOfSamples is reduced to that stated
                 // count. This keeps the arrays the size the measurement reports.
@@ -139,9 +97,8 @@
                 // 0.00005 s per sample.
                 secs = (length * (bitsPerSample / 8) * numberOfchannels) / avgbytes;
 
-                // The data start is 44, or 46 when the format chunk carried the 2 extra bytes.
-                s.Position = 44;
-                s.Position = s.Position + sum;
+                // Reading the header moved the stream, so it is placed on the first sample here.
+                s.Position = dataStart;
                 pointsec = secs / length;
 
                 // START
@@ -161,9 +118,13 @@
                     m_isManual = true;
                 }
                 int count = 0;
-                // The loop reads one Int16 per pass while at least two bytes remain, up to the
-                // end of the arrays.
-                while (s.Position <= s.Length - 2 && count < MyYData.Length)
+                // Bytes of the other channels that follow the first channel's sample in a frame.
+                // This is zero for a single-channel file.
+                int otherChannelsSize = frameSize - (int)(bitsPerSample / 8);
+                long dataEnd = dataStart + dataSize;
+                // The loop reads the first channel's Int16 of one frame per pass while at least
+                // two data bytes remain, up to the end of the arrays.
+                while (s.Position <= dataEnd - 2 && count < MyYData.Length)
                 {
                     // X is one-based in time: the first sample sits at pointsec, not at zero.
                     MyXData[count] = pointsec * count + pointsec;
@@ -193,6 +154,9 @@
                         max = (float)MyYData[count];
                     if (MyYData[count] < min)
                         min = (float)MyYData[count];
+                    // The other channels were sampled at the same instant and are not plotted.
+                    if (otherChannelsSize > 0)
+                        s.Seek(otherChannelsSize, SeekOrigin.Current);
                     count++;
                 }
 
@@ -335,7 +299,13 @@
                 DateTime date = measurementBusinessLogic.RetrieveMeasurementDateTime(Convert.ToInt32(m_WaveFile.MeasurementID));
                 // The subset label carries the measurement date, which comes from the measurement
                 // record rather than the wave file.
-                pesgo1.PeString.SubsetLabels[0] = date.ToString();
+                string subsetLabel = date.ToString();
+                if (numberOfchannels > 1)
+                {
+                    // Only the first channel is drawn, so the label says which part is shown.
+                    subsetLabel += " (channel 1 of " + numberOfchannels.ToString() + ")";
+                }
+                pesgo1.PeString.SubsetLabels[0] = subsetLabel;
                 // count is the number of samples actually read, so the cursor starts at the middle
                 // of the real data.
                 pesgo1.PeUserInterface.Cursor.Point = count / 2;  // Put cursor at mid of the grid
@@ -497,6 +467,85 @@
                 Log.Instance.LogMsg(ex.Message + ": Module Name - TimeDomainPanel" + " : FunctionName - CreateChart --> 2", Log.Level.Error);
             }
         }
+
+        // The first chunk follows the 12-byte RIFF header.
+        private const long FirstWaveChunk = 12;
+        // Every chunk begins with a 4-byte name and a 4-byte size.
+        private const long WaveChunkHeaderSize = 8;
+
+        /// <summary>
+        /// Reads the RIFF header and the format chunk into the header fields, and reports where
+        /// the sample bytes start and how many there are.
+        /// </summary>
+        private void ReadWaveHeader(BinaryReader reader, out long dataStart, out long dataSize)
+        {
+            Stream stream = reader.BaseStream;
+            ASCIIEncoding en = new ASCIIEncoding();
+
+            stream.Position = 0;
+            chunk_id = en.GetString(reader.ReadBytes(4));
+            stream.Position = 8;
+            format = en.GetString(reader.ReadBytes(4));
+
+            // Without a recognisable format chunk, the first chunk is read as the format.
+            long formatChunk = FindWaveChunk(reader, "fmt ");
+            if (formatChunk < 0)
+            {
+                formatChunk = FirstWaveChunk;
+            }
+            stream.Position = formatChunk;
+            chunkName = en.GetString(reader.ReadBytes(4));
+            chunkLength = reader.ReadInt32();
+            compressionCode = reader.ReadInt16();
+            numberOfchannels = reader.ReadInt16();
+            sampleRate = reader.ReadInt32();
+            byteRate = reader.ReadInt32();
+            blockAlign = reader.ReadInt16();
+            bitsPerSample = reader.ReadInt16();
+
+            long dataChunk = FindWaveChunk(reader, "data");
+            if (dataChunk < 0)
+            {
+                // Without a recognisable data chunk, the usual layout is assumed: samples start at
+                // 44, or at 46 after an 18-byte format chunk, and run to the end of the stream.
+                dataStart = chunkLength == 18 ? 46 : 44;
+                dataSize = stream.Length - dataStart;
+                return;
+            }
+
+            dataStart = dataChunk + WaveChunkHeaderSize;
+            stream.Position = dataChunk + 4;
+            dataSize = reader.ReadUInt32();
+            // A size that was never filled in, or that exceeds the stream, is replaced by the
+            // number of bytes that are really there.
+            long remaining = stream.Length - dataStart;
+            if (dataSize == 0 || dataSize > remaining)
+            {
+                dataSize = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first chunk with the given name, or -1 when there is none.
+        /// </summary>
+        private static long FindWaveChunk(BinaryReader reader, string wantedName)
+        {
+            Stream stream = reader.BaseStream;
+            long position = FirstWaveChunk;
+            while (position + WaveChunkHeaderSize <= stream.Length)
+            {
+                stream.Position = position;
+                string name = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                long size = reader.ReadUInt32();
+                if (name == wantedName)
+                {
+                    return position;
+                }
+                // Chunks are padded to an even length, and the size does not count the pad byte.
+                position += WaveChunkHeaderSize + size + size % 2;
+            }
+            return -1;
+        }
     }
 //******************************************************************************************
 }
